The runoff coefficient table always shows each value rounded to two decimals, so a stored coefficient such as 0.347 appears as 0.35. The table's cells are read-only, so there is no way to see the coefficient that is actually stored and probably used in calculations. Users checking a result by hand or comparing it against a reference table cannot tell which of two close values is in effect. Add an option, reachable from the table itself, to switch between the rounded view and the unrounded stored values. Two-decimal display stays the default.

Today the Load handler builds the whole table in one pass. It adds a Surface column and seven RPk columns whose headers come from Ground[0].ReturnPeriod. It then walks Ground 0 to 19 and fills each row with the surface name and the seven coefficients, each formatted with ToString("0.00"). The comment on that line says so directly: 0.347 shows as 0.35. The rounding is baked into the strings put into the cells. Nothing keeps the unrounded value, and nothing builds the rows again later.

The gap comes from that. The grid is ReadOnly, has no row headers and offers no menu, so what the user sees is all they can get. The form is opened from the main menu through DefInstance.Show() and serves as a reference view of the coefficients. A reference that hides the third decimal is awkward when two surfaces or periods differ only there. For example, 0.347 and 0.353 both show as 0.35.

I want a checkable "Show Full Precision" item on a context menu attached to the grid. Unchecked, the table looks exactly as it does now. Checked, each coefficient is formatted with a plain ToString(), which shows the stored value unrounded. For 0.347 that gives "0.347" where the current code gives "0.35". A coefficient of 0.5 gives "0.50" in the default view and probably "0.5" in the full view. The precise text depends on the numeric type of RunoffCoeff, which I take to be a float or double. ToString() with no format does not work the same way for every numeric type, so the exact full-precision text does depend on which one it is.

I considered other shapes. I could store the numbers themselves in the cells and set a column DefaultCellStyle.Format, then swap the format string when the option changes. That would change what the cells hold, from text to numbers, and it depends on the coefficient type formatting well through the grid's style machinery. A second form, or a permanent extra column per period, would double the table width for a detail most users don't need. Rebuilding the rows with the other format keeps cell contents as text, as now, and reuses the loop the form already has. A context menu on the grid fits a form that is just a docked grid with no room for a toolbar, and it leaves the form's layout and size untouched.

So the row loop moves out of Load into a private FillRows method. Load still adds the eight columns and then calls FillRows. The format chosen inside the inner loop depends on mnuFullPrecision.Checked. The menu item uses CheckOnClick, and its CheckedChanged handler simply calls FillRows again. FillRows clears the existing rows first, because a second call would otherwise append another twenty rows under the first twenty. Columns are not touched on a refill, so the headers taken from Ground[0] stay as they are.

One interaction needs care. DataGridView lets the user sort by clicking a column header, even on a read-only grid. After Rows.Clear and a fresh Rows.Add, an unbound grid does not re-apply the sort by itself, so the rows would come back in Ground order while the header might still suggest otherwise. I record SortedColumn and SortOrder before clearing. After refilling, if there was a sort, I call Sort again on that column in the same direction, converting SortOrder to ListSortDirection. Sorting stays textual, as it is now. For values that all start with "0." the text order matches the numeric order in both views, since "0.347" sorts before "0.35".

The designer section has to grow to match. Two new public fields are declared next to grdRPTable: the ContextMenuStrip mnuRPTable and the ToolStripMenuItem mnuFullPrecision. InitializeComponent creates both, suspends the strip's layout alongside the form's, assigns the strip to grdRPTable.ContextMenuStrip, and configures the strip and the item. That means adding the item, setting names, text and CheckOnClick, and wiring CheckedChanged. It resumes the strip's layout before the form's. All of this follows the file's existing designer style, with fully qualified type names and the double-slash section banners.

Edge cases: the handler can only fire after the form is shown, and Load has already added the columns by then, so FillRows never runs against a grid without columns. Rows 0 to 19 still need all twenty Ground entries. The comment stating that moves onto FillRows, where the indexing now happens. Toggling twice returns to exactly the default text, because the same "0.00" format is used. AutoSizeColumnsMode is AllCells, so columns widen for the longer full-precision strings and narrow again afterwards without extra code. The rounding comment in the inner loop now describes both views, so it stays accurate.

Callers are unaffected. The main form still calls frmRPTable.DefInstance.Show() and gets the same window with the same default contents. The only visible difference is the right-click menu. The class-level summary, a read-only table built from Module1.Ground when the form loads, is still true.

A test should pin down a few things. Right after load, every coefficient cell equals Ground[i].RunoffCoeff[k].ToString("0.00"), and there are exactly twenty rows. Checking the item makes each cell equal the unformatted ToString() of the same coefficient, still with twenty rows. Unchecking restores the rounded strings. It should also check that a column sorted descending before the toggle is still sorted descending, with matching row order, afterwards.

@@ -76,12 +76,17 @@
 		#endregion
 		#region "Windows Form Designer generated code "
 		public System.Windows.Forms.DataGridView grdRPTable;
+		public System.Windows.Forms.ContextMenuStrip mnuRPTable;
+		public System.Windows.Forms.ToolStripMenuItem mnuFullPrecision;
 
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
 			this.grdRPTable = new System.Windows.Forms.DataGridView();
+			this.mnuRPTable = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuFullPrecision = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize) (this.grdRPTable)).BeginInit();
+			this.mnuRPTable.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//grdRPTable
@@ -94,6 +99,19 @@
 			this.grdRPTable.ReadOnly = true;
 			this.grdRPTable.RowHeadersVisible = false;
 			this.grdRPTable.TabIndex = 0;
+			this.grdRPTable.ContextMenuStrip = this.mnuRPTable;
+			//
+			//mnuRPTable
+			//
+			this.mnuRPTable.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mnuFullPrecision});
+			this.mnuRPTable.Name = "mnuRPTable";
+			//
+			//mnuFullPrecision
+			//
+			this.mnuFullPrecision.CheckOnClick = true;
+			this.mnuFullPrecision.Name = "mnuFullPrecision";
+			this.mnuFullPrecision.Text = "Show Full Precision";
+			this.mnuFullPrecision.CheckedChanged += new System.EventHandler(this.mnuFullPrecision_CheckedChanged);
 			//
 			//frmRPTable
 			//
@@ -106,6 +124,7 @@
 			this.Text = "Runoff Coefficient C by Return Period (year)";
 			this.Load += new System.EventHandler(this.frmRPTable_Load);
 			((System.ComponentModel.ISupportInitialize) (this.grdRPTable)).EndInit();
+			this.mnuRPTable.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -119,7 +138,16 @@
 				// every surface; the columns are named RP0 to RP6.
 				grdRPTable.Columns.Add("RP" + k, Module1.Ground[0].ReturnPeriod[k].ToString());
 			}
-			// Rows 0 to 19 need all twenty Ground entries to exist.
+			FillRows();
+		}
+
+		// Builds the rows again from scratch; called on load and whenever the precision option
+		// changes. Rows 0 to 19 need all twenty Ground entries to exist.
+		private void FillRows()
+		{
+			DataGridViewColumn sortedColumn = grdRPTable.SortedColumn;
+			SortOrder sortOrder = grdRPTable.SortOrder;
+			grdRPTable.Rows.Clear();
 			for (int I = 0; I <= 19; I++)
 			{
 				// Eight cells: the surface name, then the seven coefficients in column order.
@@ -127,11 +155,29 @@
 				row[0] = Module1.Ground[I].Surface;
 				for (int k = 0; k <= 6; k++)
 				{
-					// Rounded to two places as text, so 0.347 shows as 0.35.
-					row[k + 1] = Module1.Ground[I].RunoffCoeff[k].ToString("0.00");
+					// By default rounded to two places as text, so 0.347 shows as 0.35; with
+					// full precision on, the stored value is shown unrounded.
+					if (mnuFullPrecision.Checked)
+					{
+						row[k + 1] = Module1.Ground[I].RunoffCoeff[k].ToString();
+					}
+					else
+					{
+						row[k + 1] = Module1.Ground[I].RunoffCoeff[k].ToString("0.00");
+					}
 				}
 				grdRPTable.Rows.Add(row);
 			}
+			// Keep any sort the user chose by clicking a column header.
+			if (sortedColumn != null && sortOrder != SortOrder.None)
+			{
+				grdRPTable.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+			}
+		}
+
+		private void mnuFullPrecision_CheckedChanged(Object eventSender, EventArgs eventArgs)
+		{
+			FillRows();
 		}
 	}
 }
